The settings file can end up holding values the window cannot use. Closing with the display-time boxes empty or all zero saves a display time of 0. On the next start, the boxes reopen at 0 and Launch refuses until the user retypes a time. Negative bell times are also saved and loaded back as-is. An unusable stored value should fall back to something valid and should not overwrite a good saved value.

Today `Serialize` adds up the hour, minute and second boxes, counting an empty box as 0, and writes the totals straight into `_params` before saving. Nothing checks the totals. If the user clears the display-time boxes, or leaves them at zero, and closes the window, `DisplayTimeSec` is stored as 0. `Deserialize` then reads that file without complaint. The read succeeds, so the defaults it set first are replaced, and `AssignValues` puts 0 h 0 min 0 s back into the boxes. Launch rejects any display time that is not greater than 0, so the saved state can never be launched. The built-in 300 seconds is gone for good until the user types a time again.

Negative totals have the same problem. The spin boxes probably accept negatives, and a hand-edited file can hold them too. A stored `RingEverySec` of -30 splits into 0 hours, (-30 % 3600) / 60 = 0 minutes and -30 seconds, because C# remainder and division keep the sign. The window then shows a negative seconds box.

I want both directions covered, since each can go wrong alone. On load, any value out of range falls back to its own default, and the sound values in the same file are kept. Throwing the whole file away would lose good bell settings over one bad display time. The limits follow what the rest of the window accepts. The display time must be greater than 0, which matches Launch. The two bell times only need to be at least 0, because a zero ring time already means "off" when launching. On save, a total that fails the same test is not written, and `_params` keeps the value it already holds. After the load check, that value is valid. I also treat a null result from the serializer as "use defaults", since `as XmlParams` can in principle yield null, and `AssignValues` would then throw on the dispatcher. I chose not to reject the values in the boxes themselves or to show a message on close. Closing should stay silent, as it is now, and the fix only needs to keep the stored file usable.

Examples. A file with `DisplayTimeSec` 0 now loads as 0/0/0. After the change it loads as 300, shown as 0 h 5 min 0 s. Closing with the three display boxes empty now writes 0. After the change it writes whatever was loaded, 300 in the default case. A valid entry such as 1 h, an empty minutes box and 5 s is still stored as 3605. A bell time of 0 is still saved as 0.

A test should pin down these cases. Loading a file with a zero or negative display time yields 300, and the other fields stay as written. A negative `RingEverySec` or `RingBeforeEndSec` falls back to 150 or 60. Saving with empty display boxes leaves the previous display time in the file. Saving a mixed entry like -1 h and 90 min stores 1800, because only the total is checked. The comment on the summing in `Serialize` also needs a sentence saying that unusable totals are not saved.

@@ -88,6 +88,18 @@
                     _params = new XmlSerializer(typeof(XmlParams)).Deserialize(sr) as XmlParams;
                 }
             } catch (Exception) { }
+            // A readable file can still hold values the window cannot use, such as a display time
+            // of 0 saved from empty boxes or a negative bell time. Each such value falls back to
+            // its default, and the other values are kept.
+            var defaults = new XmlParams();
+            if (_params == null)
+                _params = defaults;
+            if (_params.DisplayTimeSec <= 0)
+                _params.DisplayTimeSec = defaults.DisplayTimeSec;
+            if (_params.RingEverySec < 0)
+                _params.RingEverySec = defaults.RingEverySec;
+            if (_params.RingBeforeEndSec < 0)
+                _params.RingBeforeEndSec = defaults.RingBeforeEndSec;
             Dispatcher.Invoke(new Action(AssignValues));
         }
 
@@ -117,10 +129,18 @@
             try
             {
                 // Inverse of AssignValues, with an empty box counted as 0. For example, 1 h, an
-                // empty minutes box and 5 s is stored as 3605.
-                _params.DisplayTimeSec = (HoursUpDown.Value ?? 0)*3600 + (MinutesUpDown.Value ?? 0)*60 + (SecondsUpDown.Value ?? 0);
-                _params.RingBeforeEndSec = (EndHoursUpDown.Value ?? 0)*3600 + (EndMinutesUpDown.Value ?? 0)*60 + (EndSecondsUpDown.Value ?? 0);
-                _params.RingEverySec = (RingHoursUpDown.Value ?? 0)*3600 + (RingMinutesUpDown.Value ?? 0)*60 + (RingSecondsUpDown.Value ?? 0);
+                // empty minutes box and 5 s is stored as 3605. A total the window could not use
+                // again (a display time of 0 or less, a negative bell time) is not saved, and the
+                // value already held stays.
+                var displayTimeSec = (HoursUpDown.Value ?? 0)*3600 + (MinutesUpDown.Value ?? 0)*60 + (SecondsUpDown.Value ?? 0);
+                var ringBeforeEndSec = (EndHoursUpDown.Value ?? 0)*3600 + (EndMinutesUpDown.Value ?? 0)*60 + (EndSecondsUpDown.Value ?? 0);
+                var ringEverySec = (RingHoursUpDown.Value ?? 0)*3600 + (RingMinutesUpDown.Value ?? 0)*60 + (RingSecondsUpDown.Value ?? 0);
+                if (displayTimeSec > 0)
+                    _params.DisplayTimeSec = displayTimeSec;
+                if (ringBeforeEndSec >= 0)
+                    _params.RingBeforeEndSec = ringBeforeEndSec;
+                if (ringEverySec >= 0)
+                    _params.RingEverySec = ringEverySec;
                 // A failure while writing falls into the empty catch, and nothing is reported.
                 using (var sw = new StreamWriter(_location)) new XmlSerializer(typeof(XmlParams)).Serialize(sw, _params);
             }
